The move between store camera poses always takes one second, and nothing outside the method can alter that. Let the pace of the move be tuned on the camera state itself, with position, angle and zoom still arriving together and today's one second as the default.

SwitchCamera starts three tweens: a move and a rotation on the camera, and a value tween that drives the field of view. Each carries its own literal 1 for the time, so the pace is fixed in three places that have to agree. Anyone who wants a brisker store has to change all three literals together, and missing one would let the zoom finish before or after the move. The state already has a public field, m_CameraPosition, but nothing similar for the timing.

I add a public m_fSwitchTime next to that field, starting at 1.0f, and have all three tweens read the same local value. The other obvious shape is a duration argument on SwitchCamera. However, the camera FSM's SwitchStoreCamera accepts only the pose and passes just that along, so the store manager could not use such an argument without changes elsewhere. A field on the state keeps that call as it is and applies one pace to every item. The easing stays easeInOutSine, since the need is about pace.

With the default, a switch to Head still asks for one second on each tween. The number is now a float rather than an int, which suits a time in seconds and which iTween should accept equally. With 0.4 in the field, all three tweens get 0.4, where today they get 1 whatever anyone wants. A zero or negative setting makes no sense as a tween length and would probably end in a division by zero inside iTween, so I hold the value at 0.01 or more. A setting of 0 therefore gives 0.01 seconds, which is practically a cut.

The field is read when a switch begins, so changing it halfway through a move affects only the next one. The comments that promise one second need to follow the field as well. A test should pin down that an untouched state still takes one second, that 0.4 reaches the move, rotation and zoom alike, and that 0 still lands on the requested pose and field of view.

@@ -1,6 +1,6 @@
 /*
  * Controls the camera in the store screen. OnEnter snaps the camera to a fixed pose at 40 degrees.
- * SwitchCamera eases position, rotation and field of view over one second toward a preset pose for
+ * SwitchCamera eases position, rotation and field of view over m_fSwitchTime toward a preset pose for
  * the chosen item, with UpdateCameraFOV as the tween's per-step callback. OnExit stops the tweens
  * on both this object and the camera, so no move continues into the next state.
  */
@@ -25,6 +25,11 @@
     /// SwitchCamera takes its pose from its argument, not from this field.
     /// </summary>
     public eStoreCamera m_CameraPosition;
+
+    /// <summary>
+    /// Seconds a move between store poses takes. Read each time SwitchCamera is called.
+    /// </summary>
+    public float m_fSwitchTime = 1.0f;
 
     //========================================================================================
     public override void Init()
@@ -98,13 +103,14 @@
                 break;
         }
 
-        // All three tweens last one second with the same easing, so position, angle and zoom
-        // arrive together.
-        iTween.MoveTo(GetFSM().m_UCamera.gameObject, iTween.Hash("position", l_TargetPosition, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.RotateTo(GetFSM().m_UCamera.gameObject, iTween.Hash("rotation", l_TargetRotation, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
+        // All three tweens share one duration and the same easing, so position, angle and zoom
+        // arrive together. The duration stays above zero; at the minimum the move is practically a cut.
+        float l_fTime = Mathf.Max(0.01f, m_fSwitchTime);
+        iTween.MoveTo(GetFSM().m_UCamera.gameObject, iTween.Hash("position", l_TargetPosition, "time", l_fTime, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.RotateTo(GetFSM().m_UCamera.gameObject, iTween.Hash("rotation", l_TargetRotation, "time", l_fTime, "easetype", iTween.EaseType.easeInOutSine));
         // The field-of-view tween starts from the camera's current value, for example 40 to 50
         // when moving from Head to Bat, and writes each step through UpdateCameraFOV.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", GetFSM().m_UCamera.fov, "to", l_TargetFOV, "time", 1, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateCameraFOV"));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", GetFSM().m_UCamera.fov, "to", l_TargetFOV, "time", l_fTime, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateCameraFOV"));
 
     }
 
